The padStart and padEnd lesson only makes learners practise padStart. A finished `zeroPad` passes, so someone can complete it without ever writing padEnd or seeing why the two belong together. Learners should also write `dotLeader(label, width)`, which fills a label on the right with dots, and `codeRow(label, n)`, which joins a label filled to 10 with a code zero-filled to 4. The starter code, instructions, hints and grading should all cover the three functions. The existing `zeroPad` cases stay as they are. An answer containing only `zeroPad` no longer passes, and the pass message reflects the wider exercise.

The lesson's summary describes two methods, padStart and padEnd, and says both return the string unchanged when it is already wide enough. The attempt asks for only one of them. The starter code holds a single `zeroPad(n, width)`, the instructions define only that function, and after the `zeroPad(0, 3)` check the grading script returns `PASS:zeroPad uses padStart`. Nothing a learner writes has to put filler on the right, so half of the lesson is read and never practised.

The cause is simply that the exercise stops early, so I extend it rather than replace it. `zeroPad` is a good first step: it carries the number-to-string conversion, and its cases already cover a value wider than the requested width. I keep its name, its cases and its place at the front. Swapping it for a padEnd exercise would only move the gap to the other method.

For padEnd I want a function whose purpose is as plain as zero-filling a code. A dot leader does that: a label is followed by dots so that whatever is printed next starts in the same column. `dotLeader(label, width)` takes a string, which also makes a useful contrast with `zeroPad`, because `n` has to be converted first and `label` does not. The comment above the starter code explains the conversion, so that is where I note the difference. Dots also suit the examples better than spaces, since a learner can count them in the instructions.

The third function, `codeRow(label, n)`, is there because fixed width only pays off when pieces sit side by side. It joins a label filled to 10 with a code filled to 4. I fix those widths instead of passing them in, so the signature stays small and the learner can build the row by calling the two functions just written. The risk is asking too much in a beginner lesson, but the body can be a single expression, so I think the extra step is worth it.

Two concrete attempts show the difference. An answer containing only `return String(n).padStart(width, "0")` inside `zeroPad` turns 7 at width 4 into "0007" and 0 at width 3 into "000", and today that ends in the pass message. Under the new grading the same answer clears every `zeroPad` check and then gets `FAIL:no function named dotLeader`. If the learner starts from the new template and fills in only `zeroPad`, `dotLeader` exists but returns undefined, so the answer is `FAIL:dotLeader(Tea, 8)`. Either way the message points at the next piece of work, which is why I place the new checks after the old ones instead of testing for all three names up front.

The `dotLeader` cases are chosen to catch particular mistakes. "Tea" at width 8 must become "Tea.....", and "Coffee" at the same width must become "Coffee..", so appending a constant run of dots cannot satisfy both. Using padStart by mistake gives ".....Tea" and fails at the first case. "Sandwich" has exactly 8 characters, so width 8 pins the boundary and width 5 pins that nothing is cut off. An empty label at width 3 must give "...", which catches a body that treats an empty string as nothing to do.

For `codeRow`, "Tea" with 7 gives "Tea.......0007" and "Coffee" with 123 gives "Coffee....0123". Both are 14 characters long, so the codes sit one above the other, which is the whole point of the lesson. I do not grade a label longer than 10 there. Such a row would be wider and out of line, and although that follows from padding never truncating, the "Sandwich" case at width 5 already teaches it in isolation.

The surrounding text has to follow. The comment saying that the instruction examples mirror the first three hook cases would become wrong, so it now says which cases are mirrored for which function. The second hint speaks of one function name, so it has to mention all three, and a new hint on which side gets the filler fits before the syntax skeleton. The skeleton itself names `zeroPad`, but apart from that name it is generic enough to serve each function as it stands.

The visible consequence is that a saved answer with only `zeroPad` stops passing when it is graded again, and that is intended. The script still returns an array with a single string starting with PASS or FAIL, so whatever reads it probably needs no change, though anything comparing the full pass text has to be checked. A test should run a complete solution and expect the pass, then run the `zeroPad`-only answer, a `dotLeader` built on padStart and a `codeRow` that skips the zero fill, expecting a failure from each.

@@ -17,6 +17,17 @@
 ///     <c>s.length</c> is at least <c>width</c>.
 ///
 /// If <c>s.length &gt;= width</c>, both methods return <c>s</c> unchanged.
+///
+/// The attempt asks for each method on its own, then both together:
+///
+///   - <c>zeroPad(n, width)</c> — a number filled on the left with "0", so
+///     codes line up on their last digit.
+///   - <c>dotLeader(label, width)</c> — a label filled on the right with ".",
+///     so whatever is printed after it starts in the same column.
+///   - <c>codeRow(label, n)</c> — one table row made of the other two.
+///
+/// They are graded in that order, so a half-finished attempt is told about
+/// the earliest function that still needs work.
 /// </summary>
 public sealed class Lesson30607_PadStartPadEnd : LessonStrategyBase
 {
@@ -44,9 +55,18 @@
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
         // n arrives as a number, and padStart is a String method. The number must be converted
-        // first, as in String(n).padStart(width, "0").
+        // first, as in String(n).padStart(width, "0"). label is already a string, so
+        // label.padEnd(width, ".") works on it directly.
         const string Canonical = @"function zeroPad(n, width) {
     // Use the lesson concept first, then refine.
+}
+
+function dotLeader(label, width) {
+    // Same idea, but the filler goes on the other side.
+}
+
+function codeRow(label, n) {
+    // Join the two: label filled to 10, then n filled to 4.
 }
 ";
 
@@ -54,27 +74,47 @@
         // than 4, so padStart returns it unchanged and nothing is cut off. 0 becomes "0", which
         // pads to width 3 as "000". Every expected value is a string, so returning a number fails
         // the !== check.
+        //
+        // "Tea" needs five dots to reach width 8 and "Coffee" needs two, so appending a fixed run
+        // of dots cannot satisfy both, and padStart by mistake fails at "Tea". "Sandwich" is
+        // exactly 8 characters, so width 8 and width 5 both give it back unchanged. An empty label
+        // is all filler. Both codeRow results are 14 characters long (10 + 4), so the codes line
+        // up one above the other.
         const string Hook = @"function runTests() {
     if (typeof zeroPad !== ""function"") return [""FAIL:no function named zeroPad""];
     if (zeroPad(7, 4) !== ""0007"") return [""FAIL:zeroPad(7, 4)""];
     if (zeroPad(123, 4) !== ""0123"") return [""FAIL:zeroPad(123, 4)""];
     if (zeroPad(99999, 4) !== ""99999"") return [""FAIL:already wider than width""];
     if (zeroPad(0, 3) !== ""000"") return [""FAIL:zeroPad(0, 3)""];
-    return [""PASS:zeroPad uses padStart""];
+    if (typeof dotLeader !== ""function"") return [""FAIL:no function named dotLeader""];
+    if (dotLeader(""Tea"", 8) !== ""Tea....."") return [""FAIL:dotLeader(Tea, 8)""];
+    if (dotLeader(""Coffee"", 8) !== ""Coffee.."") return [""FAIL:dotLeader(Coffee, 8)""];
+    if (dotLeader(""Sandwich"", 8) !== ""Sandwich"") return [""FAIL:label already exactly at width""];
+    if (dotLeader(""Sandwich"", 5) !== ""Sandwich"") return [""FAIL:label already wider than width""];
+    if (dotLeader("""", 3) !== ""..."") return [""FAIL:dotLeader with an empty label""];
+    if (typeof codeRow !== ""function"") return [""FAIL:no function named codeRow""];
+    if (codeRow(""Tea"", 7) !== ""Tea.......0007"") return [""FAIL:codeRow(Tea, 7)""];
+    if (codeRow(""Coffee"", 123) !== ""Coffee....0123"") return [""FAIL:codeRow(Coffee, 123)""];
+    return [""PASS:zeroPad, dotLeader and codeRow pad to width""];
 }";
 
-        // The examples in the instructions mirror the first three hook cases.
+        // The examples in the instructions mirror the hook: the first three cases for zeroPad and
+        // for dotLeader, and both cases for codeRow.
         return new BuiltAttempt(
             new[]
             {
                 "Concept first: padStart and padEnd is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
                 "Define `zeroPad(n, width)` that converts the number `n` to a string and pads it on the LEFT with `0` to be at least `width` characters.",
                 "Examples: `zeroPad(7, 4)` is `\"0007\"`. `zeroPad(123, 4)` is `\"0123\"`. `zeroPad(99999, 4)` is `\"99999\"` (already wider than width).",
+                "Define `dotLeader(label, width)` that pads the string `label` on the RIGHT with `.` to be at least `width` characters.",
+                "Examples: `dotLeader(\"Tea\", 8)` is `\"Tea.....\"`. `dotLeader(\"Coffee\", 8)` is `\"Coffee..\"`. `dotLeader(\"Sandwich\", 8)` is `\"Sandwich\"` (already at width).",
+                "Define `codeRow(label, n)` that joins both: `label` padded to 10 with `.`, followed by `n` padded to 4 with `0`. `codeRow(\"Tea\", 7)` is `\"Tea.......0007\"` and `codeRow(\"Coffee\", 123)` is `\"Coffee....0123\"`.",
             },
             new[]
             {
                 "Start with the idea: padStart and padEnd. In plain words, describe what input goes in and what output should come out.",
-                "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
+                "Next, match the shape the tests expect: all three function names, their parameters, and return/output format before polishing details.",
+                "Mind the side: padStart puts the filler before the text, padEnd puts it after. `n` is a number and needs converting first; `label` is already a string.",
                 "Syntax skeleton: `function zeroPad(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
             },
             CodeTemplate: Canonical,
